The two check-in guest lookups can return a single page, but they never say how many guests match in all. A screen that pages through check-ins therefore cannot show a page count or tell whether there is a next page, although the ordinary paged guest search does report a total. After a paged check-in lookup, the paging object the caller passed in should hold the full number of matching rows, replacing whatever total it held before. The rows returned, their order and unpaged calls must stay as they are. An extra query is acceptable when one page cannot settle the total.

Both check-in lookups, SearchCheckInUGuestInfo and SearchChecInUGuest, have a paged branch that works out a start row from the PageUtil, passes it with Pagesize to ExecuteQueryForList and returns the resulting list. That is all the branch does. Nothing is written back to the PageUtil, so a caller holding ten rows has no means of telling whether those are all the rows or the first ten of several hundred.

The comment at the top of the class already records the difference: one form of paging passes only a start row and a page size, the other also passes a total-count field to QueryForListWithPage. The check-in lookups use the first form, and that is where the total gets lost. The business layer passes its own pageUtil straight into both lookups, so a total stored on that object reaches the caller without any method signature having to change.

The obvious alternative is to move the check-in lookups onto QueryForListWithPage. I decide against it because that call wants an order clause. The check-in statements presumably have an order of their own, or at least one that people are used to, and I would have to pick a column for them without knowing that it is valid there. Changing which rows land on which page is a worse outcome than the missing total. A dedicated count statement would be the cheapest at run time, but it needs a new entry in the statement map, and that entry would have to be kept in step with the filters of the lookup it counts.

So I keep ExecuteQueryForList for the page itself, with the same statement, criteria, start row and size, and derive the total next to it. Both lookups need the same steps and differ only in statement name, criteria and row type, so one private generic helper, QueryCheckInPage, serves them both. I pass the criteria as object, since ExecuteQueryForList is already given both a Hashtable and a TUGuest; its parameter is probably declared that way too.

Often the page alone settles the total. If it comes back with fewer rows than Pagesize, the result has ended, and the total is the start row plus the rows received. If the page is full there may or may not be more, so the helper runs the same statement without paging and takes the Count of that list. This loads every matching row just to count them, which is the real cost of the approach. I accept it because check-in results are probably modest in size, and because short pages avoid it altogether.

Take 25 matching guests and a Pagesize of 10. When getStartRow gives 20, the present code returns the last 5 rows and leaves the PageUtil total at whatever it was. With the helper the same 5 rows come back, 5 is less than 10, and the total becomes 20 plus 5, which is 25, with no second query. When getStartRow gives 0, the present code returns 10 rows and again no total. The helper sees a full page, runs the unpaged query and stores 25.

An empty page needs care. At start row 0 it means nothing matches, and 0 is the right total. Further on it only means the caller has gone past the end: with the same 25 guests and a start row of 30, adding the start row to zero rows would claim 30. The helper therefore trusts an empty page only at start row 0 and otherwise counts in full, which gives 25 and lets a screen step back to a page that exists. A negative start row, which an odd page index might produce, also goes to the full count, because adding it to the row count would make the total too small.

The exact boundary matters as well. With 20 matches, start row 10 and a Pagesize of 10, the page is full even though it is the last one. The test for a short page is strict, so this case takes the full count and gets 20. Guessing there would save a query but could not be told apart from the case where a twenty-first row exists.

A null PageUtil still means no paging, and the check for it stays in front in both lookups, so the helper can rely on having an object to write to. The comment beside that check in SearchCheckInUGuestInfo should now mention the total too, and the class comment has to say that the check-in lookups work out their count themselves. Otherwise it would suggest that only the QueryForListWithPage form reports one.

Callers will notice two things. A total they had set on the PageUtil beforehand is overwritten by a paged check-in lookup, which is the purpose. A full page also costs a second round trip, and a guest who checks in between the two queries can make the total one higher than the page implied. For a pager that is harmless, and the next request corrects it. I also store the total only after getStartRow has been called, so the start row is computed from the PageUtil exactly as the caller passed it.

Tests should run both lookups against a known set of guests and pin the total for a full first page, a short last page, a last page that is exactly full, a page past the end and a search with no matches. Each should also check that the rows and their order equal what ExecuteQueryForList gives for the same start row and size. One more case should pass a PageUtil already holding a wrong total and see it replaced, and another should pass null and expect the whole list back.

@@ -2,9 +2,10 @@
  * Reads and writes guest records through the TUGuestMap statements, adding two check-in lookups
  * and a paged guest search to the usual delete, update and insert. The check-in info lookup takes
  * a Hashtable of criteria and returns Hashtable rows, while the other searches take a TUGuest.
- * Paging comes in two forms. One passes a start row and page size to ExecuteQueryForList. The
- * other passes a 1-based start and end row, an order clause and a total-count field to
- * QueryForListWithPage.
+ * Paging comes in two forms. The check-in lookups pass a start row and page size to
+ * ExecuteQueryForList and work out the total count themselves, as that call reports none. The
+ * guest search passes a 1-based start and end row, an order clause and a total-count field to
+ * QueryForListWithPage. Either way a paged call leaves the total in the caller's PageUtil.
  */
 using System.Collections.Generic;
 using MELREVIO.Server.Core.DataAccess.Impl;
@@ -22,10 +23,12 @@
             return (List<TUGuest>)ExecuteQueryForList<TUGuest>("TUGuestMap.SelectTUGuest",
             uGuest);
         }
+        // Check-in rows matching the criteria in hasTable. When pageUtil is given, only its page is
+        // returned and its total count is set to the number of rows on all pages together.
         public IList<Hashtable> SearchCheckInUGuestInfo(Hashtable hasTable, PageUtil pageUtil)
         {
-            // A null PageUtil means no paging; the check keeps getStartRow from being called on
-            // null.
+            // A null PageUtil means no paging and no place to store a total; the check keeps
+            // QueryCheckInPage from being called with null.
             if (pageUtil == null)
             {
                 return ExecuteQueryForList<Hashtable>("TUGuestMap.SelectCheckInTUGuestInfo",
@@ -33,11 +36,13 @@
             }
             else
             {
-                return ExecuteQueryForList<Hashtable>("TUGuestMap.SelectCheckInTUGuestInfo",
-                hasTable, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
+                return QueryCheckInPage<Hashtable>("TUGuestMap.SelectCheckInTUGuestInfo",
+                hasTable, pageUtil);
             }
            
         }
+        // Checked-in guests matching uGuest. Paging and the total count work as in
+        // SearchCheckInUGuestInfo.
         public IList<TUGuest> SearchChecInUGuest(TUGuest uGuest, PageUtil pageUtil)
         {
             if (pageUtil == null)
@@ -47,8 +52,8 @@
             }
             else
             {
-                return ExecuteQueryForList<TUGuest>("TUGuestMap.SelectCheckInTUGuest",
-                uGuest, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
+                return QueryCheckInPage<TUGuest>("TUGuestMap.SelectCheckInTUGuest",
+                uGuest, pageUtil);
             }
         
         }
@@ -76,6 +81,39 @@
             // turned into a bool, so callers get the value ExecuteInsert produced.
             return (long)ExecuteInsert("TUGuestMap.InsertTUGuest", uGuest);
         }
+
+        // Runs a check-in statement for one page and stores the size of the whole result in
+        // pageUtil. QueryForListWithPage is not used because it needs an order clause, and the
+        // check-in lookups keep the row order of their own statements.
+        private IList<T> QueryCheckInPage<T>(string statementName, object criteria, PageUtil pageUtil)
+        {
+            int startRow = pageUtil.getStartRow(pageUtil.PageIndex);
+            IList<T> rows = ExecuteQueryForList<T>(statementName,
+            criteria, startRow, pageUtil.Pagesize);
+            if (PageEndsResult(startRow, rows.Count, pageUtil.Pagesize))
+            {
+                pageUtil._totalCount = startRow + rows.Count;
+            }
+            else
+            {
+                // The page alone does not settle the total, so the same statement is run without
+                // paging and its rows are counted.
+                pageUtil._totalCount = ExecuteQueryForList<T>(statementName, criteria).Count;
+            }
+            return rows;
+        }
+
+        // True if the page shows where the result ends. A full page may have more rows after it,
+        // and an empty page past the first only says that the start row lies beyond the end.
+        private static bool PageEndsResult(int startRow, int rowCount, int pageSize)
+        {
+            if (rowCount >= pageSize)
+            {
+                return false;
+            }
+            return startRow == 0 || (startRow > 0 && rowCount > 0);
+        }
+
         public IList<TUGuest> SearchUGuestPage(TUGuest uGuest, PageUtil  pageUtil)
         {
             if (pageUtil == null)
